The online monitoring of an SFC macro silently leaves out every step it cannot watch: when there is no instance path, when the step's variable has no address or is constant, or when the created watch is of an unsuitable kind. The macro cell then looks idle even though an unwatched step inside it may be active, and no code can tell the difference. After collecting, it should be possible to ask how many steps are watched, whether any were left out, and which ones by name. Which steps get watched must not change.

The collector turns each visited step into a variable name, the neutral step name followed by "._x", and hands it to AddMonitoring. That method is void and has three ways of ending without a watch. A null _stInstancePath returns at once, a variable without AddressInfo or with the Constant flag returns a little later, and a watch that is not an IOnlineVarRef2 comes out of the cast as null and falls past the block that stores it. None of these leaves a trace.

For a single variable that would be tolerable, but here the watches together stand for the state of a macro. If one step out of several is missing, the cell receives no change events for that step. Whoever draws the cell probably treats "no active watch" as "macro not active", which is wrong for exactly the step that was left out. The information needed to avoid that conclusion exists only inside AddMonitoring at the moment it gives up, so the collector is the right place to keep it.

I want AddMonitoring to answer whether a watch was stored, and VisitStep to act on the answer. VisitStep is where the step's own name is known before the "._x" suffix goes on, and that name is what a person looking at the chart recognises. Recording inside AddMonitoring would mean either repeating the same line at each exit or cutting the suffix off again. A bool result keeps the exits short and leaves the bookkeeping in one spot.

Three read-only members expose the result: WatchedStepCount, UnwatchedSteps and HasUnwatchedSteps. The count and the list together allow a hint such as "three of four steps monitored", and the flag is the quick question a cell would ask before trusting an idle display. I phrase the flag negatively on purpose. Before any step has been visited, or for a macro without steps, "has unwatched steps" is plainly false, whereas "all steps watched" would be true in a way that invites misreading.

I consider two alternatives. One is a second event or callback for steps that fail; that forces the caller to gather the names itself, and the collecting is a plain synchronous walk, so reading a property afterwards is simpler. The other is recording a reason for each step. The reasons are clear in the code, but a cell deciding whether its display is complete needs only the fact and the names. A reason can be added later without disturbing these members, so I leave it out for now.

Take the path "PLC.Prg" and a step whose neutral name is "S1". The full name is "PLC.Prg.S1._x". Suppose it has address info, is not constant and yields an IOnlineVarRef2. Today the watch is tagged with the cell, goes into it and is hooked to the handler if one was given, and nothing else happens. With the new lines the same watch goes into the cell, AddMonitoring returns true and WatchedStepCount becomes 1, while UnwatchedSteps stays empty. Now let a second step "S2" have a variable whose AddressInfo is null. Today it vanishes. Afterwards there is still no watch for it, but UnwatchedSteps holds "S2" and HasUnwatchedSteps is true.

The null path is the other case worth following through. With _stInstancePath null, both steps leave AddMonitoring at the first check, today without a word. Under the new behaviour the count stays 0 and the list holds "S1" and "S2". I count these as unwatched rather than ignoring them, because the cell has no online information for them either. The list carries step names without the instance path, so it reads the same whether or not a path exists.

The results belong to the collector instance and accumulate over everything it visits; nothing resets them. One collector takes a single macro cell, so one walk per instance is probably the normal use, but the comment on the count says "so far" to make this clear. The list is handed out through AsReadOnly, so a caller cannot alter the record by accident, and it follows the order of the visit. If resolving a variable throws, the exception travels on as it does now and that step appears in neither the count nor the list.

Existing behaviour stays put. The conditions in AddMonitoring are the same, the handler is still attached only when one was given, and nothing new has to be passed in. A step without a handler still counts as watched, since its watch is stored in the cell regardless. The file comment describes which steps get a watch, so it should also say that the others are remembered. The generic list needs System.Collections.Generic.

A test should pin down one step for each exit: null path, missing address, constant variable, and a watch of the wrong kind. Each must leave the count at 0 and put the step's neutral name, without "._x", into the list. A mixed case with one good and one bad step should show count 1 and exactly one name, and a visit of a good step with a null handler should still raise the count.

@@ -5,7 +5,10 @@
  * variable has address info and is not constant, it is watched. The watch is tagged with the macro
  * cell, stored in it, and hooked to the given change handler. Transitions, jumps and action
  * associations add nothing.
+ * Steps that end up without a watch are remembered by name, so that after the walk the caller can
+ * tell whether the macro cell knows the state of all its steps or only of some of them.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -18,6 +21,8 @@
 		private string _stInstancePath;
 		private OnlineVarRefEventHandler _ehVarRef;
 		private SFCGfxAdapter _adapter;
+		private int _nWatchedSteps;
+		private List<string> _unwatchedSteps = new List<string>();
 
 		public SFCMacroOnlineVarRefCollector(SFCMacroCell macroCell, string stInstancePath, OnlineVarRefEventHandler ehVarRef, SFCGfxAdapter adapter)
 		{
@@ -27,11 +32,38 @@
 			_adapter = adapter;
 		}
 
-		private void AddMonitoring(SFCMacroCell cell, string stVariable)
+		/// <summary>
+		/// Number of steps visited so far whose watch was stored in the macro cell.
+		/// </summary>
+		public int WatchedStepCount
+		{
+			get { return _nWatchedSteps; }
+		}
+
+		/// <summary>
+		/// True if at least one visited step has no watch. The macro cell then must not be
+		/// taken for inactive only because none of its watches reports an active step.
+		/// </summary>
+		public bool HasUnwatchedSteps
+		{
+			get { return _unwatchedSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Neutral names of the visited steps that have no watch, in the order of the visit.
+		/// The names carry neither the instance path nor the "._x" suffix.
+		/// </summary>
+		public IList<string> UnwatchedSteps
+		{
+			get { return _unwatchedSteps.AsReadOnly(); }
+		}
+
+		// Returns true if a watch for the variable was stored in the cell.
+		private bool AddMonitoring(SFCMacroCell cell, string stVariable)
 		{
 			// A null instance path leaves nothing to resolve against, so no watch is made.
 			if (_stInstancePath == null)
-				return;
+				return false;
 
 			// Example: path "PLC.Prg" and variable "S1._x" give "PLC.Prg.S1._x".
 			string stName = _stInstancePath + "." + stVariable;
@@ -39,7 +71,7 @@
 			IVarRef varRef = APEnvironment.LanguageModelMgr.GetVarReference(stName);
 
 			if (varRef.AddressInfo == null || varRef.GetFlag(VarRefFlag.Constant))
-				return;
+				return false;
 
 			// A watch that is not an IOnlineVarRef2 is dropped.
 			IOnlineVarRef2 ovr = APEnvironment.OnlineMgr.CreateWatch(varRef) as IOnlineVarRef2;
@@ -50,6 +82,8 @@
 				if (_ehVarRef != null)
 					ovr.Changed += _ehVarRef;
 			}
+
+			return ovr != null;
 		}
 
 		public void VisitSegment(ISFCSegment sfcsegment)
@@ -76,7 +110,12 @@
 
 		public void VisitStep(ISFCStep sfcstep)
 		{
-			AddMonitoring(_macroCell, _adapter.GetNeutralString(sfcstep, sfcstep.VariableName) + "._x");
+			string stStep = _adapter.GetNeutralString(sfcstep, sfcstep.VariableName);
+
+			if (AddMonitoring(_macroCell, stStep + "._x"))
+				_nWatchedSteps++;
+			else
+				_unwatchedSteps.Add(stStep);
 		}
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
